The day working time collection gives its list to the Gantt chart only once, when it initialises. If code later assigns a different list to `DayWorkingTime`, the chart keeps the old one, and days added afterwards never reach it. The same happens if the collection ends up under another chart instance: the new chart gets no list, and the stored option path is not refreshed. The documented promise that both sides share one list should hold for the collection's whole life, so that whatever is assigned later reaches its current chart. First initialisation must behave as it does now.

`OnInit` is where the list is handed over: it assigns `DayWorkingTime` to `Parent.DayWorkingTime` and then stores `GetJSNamespace()` in `JSProperty`. The comment above the method says the chart and the collection share one list instance rather than a copy, and right after initialisation that is true. But `DayWorkingTime` is an auto-property with a public setter, and an assignment to it touches only the collection. From then on there are two lists, and nothing brings them back together.

This matters because each nested day tag registers itself through the collection: on creation it calls `Add` on the collection's `DayWorkingTime` and takes `Count - 1` as its index. Suppose two tags are registered, so the shared list has two entries, and code then assigns a list of three. Under the present lines the collection reports three while the chart still holds the old two. If another tag is created, it goes into the new list at index 3, the collection has four, and the chart still has two. With the new lines the assignment reaches the chart at once, so it sees three, and then four after the extra tag, because both sides hold the same instance again.

The other half of the problem is the parent. The existing comment admits that the path is computed once and a later change of parent does not update it, and the list has the same limitation. If the collection is given chart B after starting under chart A, B never receives the list. I expect this to be rare, since a new chart instance probably brings new child components with it, but the cause is the same one-time hand-over, and it makes sense to cure both together.

I put the hand-over in one private method, `ShareWithChart`, which assigns the list, remembers the chart in `attachedChart` and refreshes `JSProperty`. `OnInit` calls it unconditionally, as the first hand-over does today. `OnParametersSet` calls it again only when `Parent` is a different instance from the remembered one, so ordinary re-renders do not reassign anything on the chart. I call the base method first there, in case the base component does work of its own at that point.

The setter could simply test `Parent` instead of keeping a separate field, but then an assignment made before `OnInit` might write to the chart early. With `attachedChart` still null, an early assignment stays local, and `OnInit` passes on whatever list is current. The alternative of keeping the first list and copying new entries into it would also keep the sides together, but the getter would then no longer return the instance the caller assigned, which it does today.

Some edges deserve care. Assigning null after initialisation now gives the chart null, where today it keeps its old list; that matches what an assignment of null before initialisation already does, so I pass the value through rather than invent a rule. A null `Parent` in `OnParametersSet` is skipped, so no new exception can arise there. A chart that the collection leaves keeps its reference to the list; I do not clear it, because how a chart reacts to losing its days still has to be checked.

Tags created before a replacement keep the index they took from the old list, so those positions now refer to entries in the new one. That follows from replacing the list at all, and a caller who does so should keep the order in mind. Whether the chart redraws in the browser on receiving a new list is up to the chart and has to be checked separately; what I guarantee here is only that it holds the right instance.

Tests should pin down that after initialisation the chart and the collection return the same reference, that this still holds after a new list is assigned and after a further tag registers, and that an assignment before initialisation reaches the chart through `OnInit`. A further test should supply a second chart and check that it receives the list, and that setting parameters again with the same chart does not repeat the assignment.

@@ -41,22 +41,53 @@
         /// </summary>
         private string JSNamespace = "dayWorkingTime";
         private string JSProperty = string.Empty;
+        /// <summary>
+        /// The chart that was last given this component's list; null until the hand-over at init.
+        /// </summary>
+        private EjsGantt attachedChart;
+        private List<GanttDayWorkingTime> dayWorkingTime = new List<GanttDayWorkingTime>();
         /// <summary> 
         /// It can be used to customize the working time of specific weekdays. Each day is represented as object and can be configured with properties.
         /// </summary>
         /// <remarks>
         /// Represents the DayWorkingTime Object to create Tag helper.
         /// </remarks> 
-        public List<GanttDayWorkingTime> DayWorkingTime { get; set; } = new List<GanttDayWorkingTime>();
+        public List<GanttDayWorkingTime> DayWorkingTime
+        {
+            get
+            {
+                return dayWorkingTime;
+            }
+            set
+            {
+                dayWorkingTime = value;
+                // Before init there is no chart to update; OnInit hands over whatever list is
+                // current by then.
+                if (attachedChart != null)
+                {
+                    attachedChart.DayWorkingTime = dayWorkingTime;
+                }
+            }
+        }
         /// <summary>
         /// Hands this component's own list to the chart, so the chart and this collection share one
         /// list instance rather than a copy.
         /// </summary>
         protected override void OnInit()
         {
-            Parent.DayWorkingTime = DayWorkingTime;
-            // The path is computed once at init; a later change of parent does not update it.
-            JSProperty = GetJSNamespace();
+            ShareWithChart();
+        }
+        /// <summary>
+        /// Repeats the hand-over when the collection has been given another chart instance.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // An ordinary re-render keeps the same chart and must not reassign its list.
+            if (Parent != null && !ReferenceEquals(Parent, attachedChart))
+            {
+                ShareWithChart();
+            }
         }
         public string GetJSNamespace()
         {
@@ -68,5 +99,16 @@
             }
             else { return Parent.GetJSNamespace() + "." + JSNamespace; }
         }
+        /// <summary>
+        /// Gives the current parent chart this component's list and remembers that chart, so that a
+        /// list assigned later can be passed on to it.
+        /// </summary>
+        private void ShareWithChart()
+        {
+            Parent.DayWorkingTime = DayWorkingTime;
+            attachedChart = Parent;
+            // The path depends on the parent, so it is refreshed with every hand-over.
+            JSProperty = GetJSNamespace();
+        }
     }
 }
